Every tap on the favourite toolbar button looks the post's link up in favourites storage before toggling, even though the page just changed that state itself on the previous tap. Repeated toggling should not pay for a storage read on every tap. It should still start from the stored state whenever the page comes into view.

Today `TblFav_Clicked` asks `Helper.Helper.CheckFavourite(_selfURL)` on every tap whether the link is a stored favourite. That answer picks the branch. It removes the favourite and shows `ifavorite.png`, or adds it and shows `afavorite.png`, and then sends the new state under "OnFavChangedTriggerToHomePage". The page itself is what changes that stored state between two taps. So every lookup after the first only confirms what the previous tap wrote. The lookup probably goes through persistent storage, which makes it the costly part of the handler, and it runs on the UI thread each time.

I will keep the stored state in a field on the page. I read it from storage once in `OnAppearing` and flip it in the handler. I considered deciding from the icon instead, but the icon is a display value, and the entry constructor sets it from storage while the view-model constructor sets it from the item flag or `isFav`, so it can disagree with storage. Reading in `OnAppearing` rather than only in the constructors gives a single place for both constructors. It also re-syncs when the user comes back from the recipe details page, which gets the same `_favObj` and can probably change the favourite too.

The branches, icons, the `ToggleFavourite` arguments and the message contents stay exactly as they are. The only difference is where the branch condition comes from. A null `_selfURL` still makes the tap do nothing, and `OnAppearing` skips the read in that case. One trade-off: if `ToggleFavourite` failed to persist, the field would drift from storage until the next appearance. The old code would have re-read storage on the next tap. A test should pin down that the sequence of toggled states and sent messages is unchanged, and that returning to the page picks up a change made elsewhere.

For example, take a link that is stored as a favourite and tapped three times. Today that costs three storage reads and sends false, true, false. With the field, it costs one read when the page appears and still sends false, true, false. For a link that is not stored, one tap sends true in both versions.

@@ -27,6 +27,11 @@
         string _selfURL;
         SinglePostViewModel viewModel;
         FavouriteModal _favObj;
+        /// <summary>
+        /// Stored favourite state of _selfURL, read when the page appears and flipped by each
+        /// favourite click so a click does not look it up in storage again.
+        /// </summary>
+        bool _isStoredFav;
         /// <summary>
         /// Built only when a link is supplied; share clicks do nothing while this is null.
         /// </summary>
@@ -135,14 +140,25 @@
                 Share.RequestAsync(ShareTextRequest);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reads the stored state once per appearance, which also picks up changes made on
+            // pages pushed from here, such as the recipe details.
+            if (_selfURL != null)
+                _isStoredFav = Helper.Helper.CheckFavourite(_selfURL);
+        }
+
         private void TblFav_Clicked(object sender, EventArgs e)
         {
             if (_selfURL != null)
             {
-                // Decides from stored state rather than from the icon: a stored favourite is
-                // removed and shown inactive, otherwise it is added and shown active.
-                if (Helper.Helper.CheckFavourite(_selfURL))
+                // Decides from the stored state read on appearing rather than from the icon: a
+                // stored favourite is removed and shown inactive, otherwise it is added and shown
+                // active.
+                if (_isStoredFav)
                 {
+                    _isStoredFav = false;
                     tblFav.IconImageSource = "ifavorite.png";
                     Helper.Helper.ToggleFavourite(_favObj, false);
                     // Sends the link and its new state under this message key, and subscribers
@@ -151,6 +167,7 @@
                 }
                 else
                 {
+                    _isStoredFav = true;
                     tblFav.IconImageSource = "afavorite.png";
                     Helper.Helper.ToggleFavourite(_favObj, true);
                     MessagingCenter.Send(new FavHelper { IsFav = true, URL = _selfURL }, "OnFavChangedTriggerToHomePage");
